The import data preview gives the user no sense of place. The window contains only the grid, so someone who has scrolled deep into a large table cannot tell which record is active. Nothing on screen says that double-clicking a record does anything either. Please show a one-line footer under the grid with the active record's position and the total, counted from one and with digit grouping, followed by a short hint that double-clicking selects the record and closes the window. While no record is active, show only the hint. Selection, sorting and window size should stay as they are.

The form puts exactly one control on itself: the Controls.Add call for gridPreview stands alone, between the client size of 523 by 328 and the minimum size of 458 by 236. The grid wires AfterSortChange, InitializeLayout and DoubleClickCell, but nothing reacts when a different row becomes active. So the window never says where the user is. It also doesn't say that a double-click has a meaning, even though a handler is attached for it.

This matters because the active row is more than decoration. The calling code checks that SelectedIndex is at least 0 and then passes it to SetIndex on a navigator, so the row the user leaves active probably decides where the wizard lands. A user who can see "Record 251 of 12,345" can check that before leaving the window. A bare highlighted row in a long virtual list doesn't give that.

I want a docked footer label instead of putting the position in the title bar. A title that changes on every arrow key is distracting, and it has no room for an instruction. The grid's own caption would be another place, but it sits above the data and would mix a heading with a status. A plain Windows Forms Label needs no new library. Creating it in the field declaration keeps its construction in one spot, and its layout goes in the designer section beside the grid's event wiring.

The text is built in one method, UpdateStatusText, which reads ActiveRow and _totalRowCount. With 12,345 rows and row index 250 active, the present window shows nothing about position. The new footer reads "Record 251 of 12,345 - Double-click a record to select it and close this window." under an English culture, because the index gets one added and both numbers use the N0 format. With no active row, the footer holds only the hint sentence. A negative index is treated the same way, so "Record 0" can never appear.

There are two moments to refresh. The first is right after the data source is assigned to the grid. The grid may activate its first row at that point or it may not, and since the method looks at the actual active row, both outcomes give a correct footer. The second is the grid's AfterRowActivate event, which covers mouse clicks and keyboard movement alike. Scrolling alone leaves the active row where it is, so the footer rightly stays put. After a re-sort the number still means a position in the grid as displayed, not an identity of the underlying record. That is the only reading the label claims.

Docking order needs care. Windows Forms lays out docked controls from the back of the z-order forward, and controls added later sit further back. The label therefore has to be added after gridPreview: it then takes its 22 pixels at the bottom first, and the filled grid gets what is left. Adding it first would let the grid run underneath the footer. The client and minimum sizes keep their values, so the grid loses that one strip of height. Because the form can shrink to 458 pixels wide, the label has AutoEllipsis on, so long text ends in an ellipsis and isn't simply cut off.

The summary above InitializeComponent says the grid fills the form, and that stops being accurate once a footer shares the space, so its wording has to follow. The new handler only writes label text. It doesn't touch the selection, the sort or the data source, and the double-click handler stays attached as it is.

A check should open the preview with a few hundred rows and activate index 0, then the last index, expecting "Record 1 of" and then equal numbers on both sides. A single-row table should read "Record 1 of 1". It is also worth clearing the active row, calling the refresh and seeing the hint alone, then shrinking the window to its minimum to confirm that the last grid row is not hidden behind the footer.

@@ -40,6 +40,10 @@
         private UltraDataSource dataSource;
         private System.ComponentModel.IContainer components;
         private UltraGrid gridPreview;
+        /// <summary>
+        /// Footer under the grid; UpdateStatusText writes the active row's position and the hint.
+        /// </summary>
+        private System.Windows.Forms.Label statusLabel = new System.Windows.Forms.Label();
         private string _dataBase = String.Empty;
         private string _dataTable = String.Empty;
 		private Guid _importFileId = Guid.Empty;
@@ -173,6 +177,33 @@
             this.dataSource.CellDataRequested += new CellDataRequestedEventHandler(this.dataSource_CellDataRequested);
 
             this.gridPreview.DataSource = this.dataSource;
+
+            this.UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Shows the active row's position, counted from one, with the hint after it; with no
+        /// active row the footer holds only the hint.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            const string hint = "Double-click a record to select it and close this window.";
+            UltraGridRow activeRow = this.gridPreview.ActiveRow;
+
+            if (activeRow != null && activeRow.Index >= 0)
+            {
+                this.statusLabel.Text = string.Format("Record {0} of {1} - {2}",
+                    (activeRow.Index + 1).ToString("N0"), this._totalRowCount.ToString("N0"), hint);
+            }
+            else
+            {
+                this.statusLabel.Text = hint;
+            }
+        }
+
+        private void WhenGridPreviewRowIsActivated(object sender, EventArgs e)
+        {
+            this.UpdateStatusText();
         }
 
 
@@ -411,7 +442,8 @@
 
       
         /// <summary>
-        /// Designer layout. It builds a load-on-demand grid that fills the form, with single-row
+        /// Designer layout. It builds a load-on-demand grid that fills the form above a one-line
+        /// footer, with single-row
         /// selection by clicking any cell and ExternalSortMulti headers, so sorting is left to
         /// AfterSortChange. It also wires the form and grid event handlers.
         /// </summary>
@@ -509,12 +541,24 @@
             this.gridPreview.AfterSortChange += new Infragistics.Win.UltraWinGrid.BandEventHandler(this.gridPreview_AfterSortChange);
             this.gridPreview.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridPreview_InitializeLayout);
             this.gridPreview.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.WhenGridPreviewIsDoubleClickedOnACell);
+            this.gridPreview.AfterRowActivate += new System.EventHandler(this.WhenGridPreviewRowIsActivated);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Dock = DockStyle.Bottom;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(523, 22);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SampleData
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(523, 328);
+            // The footer is added after the grid so that it docks first and the grid fills the rest.
             this.Controls.Add(this.gridPreview);
+            this.Controls.Add(this.statusLabel);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(458, 236);
             this.Name = "SampleData";
